When an owned clothing record cannot be read, nothing says so. A save string with a broken fragment, an unknown key or a missing id or count is accepted or reset silently. A server item of another type clears the record without a word, and an id with no definition just looks like clothing nobody wears. Please make each of these cases leave a warning carrying the values involved, so lost or odd clothing can be traced from a log. Ordinary empty records should stay quiet, and results and the save format must not change.

The clothes record has three places where it meets data it did not make: the save string, the item entry from the server and the definition database. In all three, bad input is absorbed without a trace. That is reasonable behaviour for a running game, but somebody looking into a missing item has only the end state, an empty record or an empty list, and no hint which of the three caused it.

The parser is the weakest spot. A fragment that does not split into exactly two parts on '#' is skipped, and a key that is neither the id nor the count falls past both branches. Missing keys keep their earlier values, as the comment there says, so an incomplete string can still pass the final check. CUserData calls this parser on each piece of a split array and branches on the result, so a rejected piece probably just drops out of the player's wardrobe.

Take 'Id#40' parsed into a fresh record. Today the id becomes 40, the count stays 0, the check passes because the id is non-zero and 0 is not negative, and the method returns true with nothing said. With the change it still returns true with the same values, but a warning quotes the string, says the count was not found and gives id 40 and count 0. Take 'Id#0,Cnt#2' next: it is still cleared and still returns false, but now a warning shows the string with id 0 and count 2 as they stood before the reset.

Silence has to remain where nothing is wrong. An existing comment notes that data which was never saved also reaches the failure path, so I leave null and empty strings alone, and I do not report a complete string that yields id 0 and count 0, since that is simply an empty record. The cost is that an id that converts to 0 beside a zero count also goes unreported. I accept that, because warning on every empty record would bury the useful messages.

For the server item, null and a wrong item type share one branch today. I separate them only for reporting: a null entry stays a quiet reset, while a real entry of another type is logged with its id, its type and the type expected. Both still end in the clear. It remains to be checked that no caller feeds mixed item lists through here on purpose; if one does, this message would be noisy and should probably drop to an informational level.

In the equipped-character lookup, a missing definition returns the empty list, which a caller cannot tell apart from an item that no one is wearing. I log the id and the count there, except for id 0, which belongs to a cleared record and is not expected to have a definition. The list returned is the same empty, non-null one as before.

I considered throwing, or returning false for incomplete strings, but either would change what existing saves load as, and the need here is visibility only. For output I use Trace from System.Diagnostics, which belongs to the standard library and needs just one import. The messages go to whatever trace listeners are attached, so it has to be confirmed that the game's builds route them somewhere readable. Every message starts with the class name so it can be searched for, and nothing is logged for well-formed data, so normal loading gains no output.

A test can attach a trace listener and pin both halves. 'Id#40,Cnt#2' should return true and write nothing, as should the null and empty strings while returning false. 'Id#40,Cnt#2,Foo#1' should return true with one warning naming Foo, and 'Id#40,Cnt' should give two, one for the skipped fragment and one for the missing count. 'Id#40,Cnt#-1' should return false with a single rejection warning, showing that the values are reported before they are reset.

@@ -8,6 +8,7 @@
 using Pb;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class CUserClothesData : IUserClothesData
 {
@@ -49,7 +50,15 @@
 
         var clothesDef = CMonoSingleton<CResourceManager>.Instance.DB.GetClothesDef(ClothesId);
         // An id with no definition in the database yields an empty, non-null list.
-        if (clothesDef == null) return list;
+        if (clothesDef == null)
+        {
+            // Id 0 is a cleared record, so only a real id without a definition is reported.
+            if (ClothesId != 0)
+            {
+                Trace.TraceWarning("CUserClothesData: no clothes definition for id {0} (count {1})", ClothesId, Count);
+            }
+            return list;
+        }
 
         CMonoSingleton<CSaveDataManager>.Instance.UserData.ForEachCharacterData(userCharacterData =>
         {
@@ -113,6 +122,12 @@
         }
         else
         {
+            // A null entry is a plain reset; an entry of another type is reported.
+            if (i_Data != null)
+            {
+                Trace.TraceWarning("CUserClothesData: item id {0} has type {1}, expected {2}; record cleared",
+                    i_Data.Id, i_Data.ItemType, (int)PlayerItem.CLOTHES);
+            }
             Clear();
         }
     }
@@ -156,11 +171,14 @@
         {
             // # カンマ区切りのデータ.
             string[] data = i_Str.Split(',');
+            bool hasId = false;
+            bool hasCount = false;
             foreach (string str in data)
             {
                 string[] param = str.Split('#');
                 if (param.Length != 2)
                 {
+                    Trace.TraceWarning("CUserClothesData: skipped fragment '{0}' in save string '{1}'", str, i_Str);
                     continue;
                 }
 
@@ -170,11 +188,24 @@
                 if (param[0] == CUserClothesData.Str_ClothesId)
                 {
                     this.clothesId = param[1].ToInt();
+                    hasId = true;
                 }
                 else if (param[0] == CUserClothesData.Str_Count)
                 {
                     this.count = param[1].ToInt();
-                }
+                    hasCount = true;
+                }
+                else
+                {
+                    Trace.TraceWarning("CUserClothesData: unknown key '{0}' in save string '{1}'", param[0], i_Str);
+                }
+            }
+
+            // An incomplete string can still pass the check below, so it is reported here.
+            if (!hasId || !hasCount)
+            {
+                Trace.TraceWarning("CUserClothesData: incomplete save string '{0}' (id found: {1}, count found: {2}), record holds id {3} and count {4}",
+                    i_Str, hasId, hasCount, this.clothesId, this.count);
             }
 
             // # 不正(保存されていない場合もここにくる).
@@ -183,6 +214,13 @@
             {
                 return true;
             }
+
+            // Id 0 with count 0 is an empty record and is not reported.
+            if (this.clothesId != 0 || this.count != 0)
+            {
+                Trace.TraceWarning("CUserClothesData: rejected save string '{0}' (id {1}, count {2})",
+                    i_Str, this.clothesId, this.count);
+            }
         }
 
         // # 不正値の場合は初期化.
